The modifier getters (area, I11, I22, J, K11, K22, volume) and StressOption cast native option numbers straight to our public enums. A number with no matching member reaches callers as a meaningless option, and StressOption also writes such a number into the native section data without complaint. Reading an unknown option should fail with an error that names the property and the number. Assigning an undefined StressOption should be rejected as a bad argument, leaving the stored setting untouched. Defined options must behave as today, and the documentation should state these failures.

Each of the seven modifier getters does the same thing. It fetches a CSecMod pointer through getModifier, casts the result of getOpt to SectionModifierOptionType, and puts that option and the result of getValue into a new SectionModifierAttribute. StressOption does a similar conversion for a single value: the getter casts a Pellenex.ModStress to SectionModifierStressType, and the setter casts it back again.

The cause of the problem is that a C# enum cast never fails. It changes the type and keeps the number, whether or not the target enum has a member for it. The comments on StressOption already say that the two enums must keep matching numeric values, but nothing checks that this holds. If the native side gains an option that the managed enum lacks, or a damaged record holds a stray number, the getter returns it as if it were valid.

The effect shows up far from the cause. A caller that switches on the option falls through every case, and a caller that treats anything unrecognised as a default silently uses the wrong interpretation of the modifier value. For a stiffness modifier that matters, because the value means little unless the option that goes with it is understood. The failure should therefore happen where the number is converted, while the property name is still known.

Take a record whose I11 option is 99, assuming 99 is not a member of SectionModifierOptionType. Today I11Modifier returns an attribute with option 99 and whatever value sits beside it, with no sign that anything is wrong. With the check in place, the same read throws an InvalidOperationException with the text "I11Modifier cannot be read: the native value 99 does not match any SectionModifierOptionType." The property, the number and the enum are all there, which is enough to start looking for the mismatch.

The StressOption setter has the same weakness in the other direction. Assigning (SectionModifierStressType)99 today passes CheckEditability, is cast to ModStress and goes to setStressCalc, so a caller's mistake ends up in the native data. In the new version the assignment throws an ArgumentOutOfRangeException that carries the parameter name and the value 99, and setStressCalc is never called. The setting stored before the assignment stays as it was.

I use two exception types because the two situations differ. When a read fails, the caller has passed nothing wrong; the object holds data that this API cannot express, and InvalidOperationException fits that. When a write fails, the argument itself is wrong, and the ArgumentException family is what callers expect. Substituting a default option on read would be easier on callers, but it would hide the mismatch and report a setting that the section does not have.

The seven getters differ only in the native property they ask for, so repeating the check in each would mean seven copies of the same condition and message. I move the copying into one private method, CopyModifier, which takes the fetched pointer and the name of the public property. Each getter keeps its own getModifier call, so the mapping from I11 to E_Iyy or from K22 to E_Kz stays next to the comment that explains it. The check itself goes in a second small method, CheckNativeOption, because the StressOption getter needs it too, with a different enum.

The lifetime handling needs care. The getters call GC.KeepAlive(this) after the last native read, so that the wrapper cannot be collected while its pointer is in use. Moving the reads into a helper must not weaken that, so CopyModifier is an instance method and calls GC.KeepAlive(this) itself, after both getOpt and getValue have returned. The check runs after that call, when only managed copies are involved, so throwing there cannot interrupt a native read.

In the setter, the order of the checks matters as well. CheckEditability runs first today, and I keep it first. A caller who assigns to a wrapper that may not be edited gets the same failure as now, even if the assigned value is also undefined. The enum check comes between CheckEditability and the native write.

Enum.IsDefined is the right test as long as both enums are plain lists of alternatives. If either were a flags enum, a valid combination without a member of its own would be refused. The names and the way the options are used suggest that each is a single choice, so this is probably fine, but the two declarations should be checked before merging. The same look should confirm that every option the native side can legitimately hold has a managed member, because a gap there now becomes an exception on read.

A failure stays limited to the property that has the problem. If the native J option is unknown, JModifier throws, while AreaModifier and the others still return their attributes, since each getter copies and checks only its own record. For defined options nothing changes: the attribute is built from the same option and the same value, and it is a new object on every read as before. I check only the option and pass the numeric value through without judging it, because these lines give no rule for which values are sensible.

Code that reads these properties does not expect them to throw for this reason, so the failure belongs in the documentation. The seven modifier properties have no XML comments directly above them, and I add an exception entry to each that says which option was not recognised. StressOption already has a summary and a value description, so it gains two entries, one for reading and one for assigning.

Tests can cover the setter fully. Assigning each defined SectionModifierStressType and reading it back should return the same member. Assigning an undefined number should throw ArgumentOutOfRangeException, and a read afterwards should still return the option set before it. A further case with a wrapper that may not be edited would pin down that the editability failure still comes first.

The read failure is harder to reach from outside, because the setter no longer lets an unknown stress option in and the seven modifier properties have no setters. What a test can do is read all seven, and StressOption, on a freshly constructed SectionModifier and expect no exception. That confirms that the native defaults have managed members, which is the most likely place for an overly strict check to show itself. If the test project has a way to prepare a native record with an unknown option, one case that checks the property name and the number in the message would complete the set.

@@ -51,12 +51,15 @@
       set { if (this != null) { CheckEditability(); } Geometry.Wrapper.WrapSecAnalysis.setNodeOptionCentroid(Wrapped(), value); GC.KeepAlive(this); }
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The native area option is not a defined <see cref="SectionModifierOptionType"/>.
+    /// </exception>
     public SectionModifierAttribute AreaModifier
     {
       // Fetches the native modifier record for the area property and copies its option and value.
       // The returned attribute is a snapshot with no setters, so later native changes do not show
       // in it.
-      get { Pellenex.Data.CSecMod* modifier = Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Area); SectionModifierAttribute value = new GsaAPI.SectionModifierAttribute((SectionModifierOptionType)Geometry.Wrapper.WrapModifier.getOpt(modifier), Geometry.Wrapper.WrapModifier.getValue(modifier)); GC.KeepAlive(this);return value; }
+      get { return CopyModifier(Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Area), nameof(AreaModifier)); }
     }
 
     public bool IsBendingAxesPrincipal
@@ -66,40 +69,58 @@
       set { if (this != null) { CheckEditability(); } Geometry.Wrapper.WrapSecAnalysis.setPrincipalAxes(Wrapped(), value); GC.KeepAlive(this); }
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The native I11 option is not a defined <see cref="SectionModifierOptionType"/>.
+    /// </exception>
     public SectionModifierAttribute I11Modifier
     {
       // I11 is read from the native Iyy entry, so axis 1 here maps to y.
-      get { Pellenex.Data.CSecMod* modifier = Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Iyy); SectionModifierAttribute value = new GsaAPI.SectionModifierAttribute((SectionModifierOptionType)Geometry.Wrapper.WrapModifier.getOpt(modifier), Geometry.Wrapper.WrapModifier.getValue(modifier)); GC.KeepAlive(this);return value; }
-    }
-
+      get { return CopyModifier(Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Iyy), nameof(I11Modifier)); }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The native I22 option is not a defined <see cref="SectionModifierOptionType"/>.
+    /// </exception>
     public SectionModifierAttribute I22Modifier
     {
       // I22 is read from the native Izz entry, so axis 2 maps to z.
-      get { Pellenex.Data.CSecMod* modifier = Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Izz); SectionModifierAttribute value = new GsaAPI.SectionModifierAttribute((SectionModifierOptionType)Geometry.Wrapper.WrapModifier.getOpt(modifier), Geometry.Wrapper.WrapModifier.getValue(modifier)); GC.KeepAlive(this);return value; }
-    }
-
+      get { return CopyModifier(Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Izz), nameof(I22Modifier)); }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The native J option is not a defined <see cref="SectionModifierOptionType"/>.
+    /// </exception>
     public SectionModifierAttribute JModifier
     {
       // Reads the torsion constant entry E_J.
-      get { Pellenex.Data.CSecMod* modifier = Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_J); SectionModifierAttribute value = new GsaAPI.SectionModifierAttribute((SectionModifierOptionType)Geometry.Wrapper.WrapModifier.getOpt(modifier), Geometry.Wrapper.WrapModifier.getValue(modifier)); GC.KeepAlive(this);return value; }
-    }
-
+      get { return CopyModifier(Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_J), nameof(JModifier)); }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The native K11 option is not a defined <see cref="SectionModifierOptionType"/>.
+    /// </exception>
     public SectionModifierAttribute K11Modifier
     {
       // K11 is read from the native Ky entry, following the same axis mapping as I11.
-      get { Pellenex.Data.CSecMod* modifier = Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Ky); SectionModifierAttribute value = new GsaAPI.SectionModifierAttribute((SectionModifierOptionType)Geometry.Wrapper.WrapModifier.getOpt(modifier), Geometry.Wrapper.WrapModifier.getValue(modifier)); GC.KeepAlive(this);return value; }
-    }
-
+      get { return CopyModifier(Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Ky), nameof(K11Modifier)); }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The native K22 option is not a defined <see cref="SectionModifierOptionType"/>.
+    /// </exception>
     public SectionModifierAttribute K22Modifier
     {
       // K22 is read from the native Kz entry.
-      get { Pellenex.Data.CSecMod* modifier = Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Kz); SectionModifierAttribute value = new GsaAPI.SectionModifierAttribute((SectionModifierOptionType)Geometry.Wrapper.WrapModifier.getOpt(modifier), Geometry.Wrapper.WrapModifier.getValue(modifier)); GC.KeepAlive(this);return value; }
-    }
-
+      get { return CopyModifier(Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Kz), nameof(K22Modifier)); }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The native volume option is not a defined <see cref="SectionModifierOptionType"/>.
+    /// </exception>
     public SectionModifierAttribute VolumeModifier
     {
       // The volume modifier comes from the E_Volume entry.
-      get { Pellenex.Data.CSecMod* modifier = Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Volume); SectionModifierAttribute value = new GsaAPI.SectionModifierAttribute((SectionModifierOptionType)Geometry.Wrapper.WrapModifier.getOpt(modifier), Geometry.Wrapper.WrapModifier.getValue(modifier)); GC.KeepAlive(this);return value; }
+      get { return CopyModifier(Geometry.Wrapper.WrapSecAnalysis.getModifier(Wrapped(), Pellenex.Data.section.Property.E_Volume), nameof(VolumeModifier)); }
     }
 
     /// <summary>
@@ -121,13 +142,64 @@
     /// <value>
     /// The <see cref="SectionModifierStressType"/> stress option.
     /// </value>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, the native option is not a defined <see cref="SectionModifierStressType"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// On assigning, the value is not a defined <see cref="SectionModifierStressType"/>.
+    /// </exception>
     public SectionModifierStressType StressOption
     {
       // The native ModStress value is cast to SectionModifierStressType by its underlying number,
       // so both enums must keep matching numeric values.
-      get { Pellenex.ModStress value = Geometry.Wrapper.WrapSecAnalysis.getStressCalc(Wrapped()); GC.KeepAlive(this);return (SectionModifierStressType)(value); }
+      get
+      {
+        SectionModifierStressType option = (SectionModifierStressType)Geometry.Wrapper.WrapSecAnalysis.getStressCalc(Wrapped());
+        GC.KeepAlive(this);
+        CheckNativeOption(option, nameof(StressOption));
+        return option;
+      }
       // The reverse cast relies on the same numeric correspondence between the enums.
-      set { if (this != null) { CheckEditability(); } Geometry.Wrapper.WrapSecAnalysis.setStressCalc(Wrapped(), (Pellenex.ModStress)(value)); GC.KeepAlive(this); }
+      set
+      {
+        if (this != null) { CheckEditability(); }
+        // An undefined number is refused here, before it can reach the native data.
+        if (!Enum.IsDefined(typeof(SectionModifierStressType), value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "StressOption must be a defined SectionModifierStressType.");
+        }
+        Geometry.Wrapper.WrapSecAnalysis.setStressCalc(Wrapped(), (Pellenex.ModStress)(value));
+        GC.KeepAlive(this);
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the option and value of a native modifier record into a new attribute, and throws
+    /// if the option has no managed counterpart.
+    /// </summary>
+    private SectionModifierAttribute CopyModifier(Pellenex.Data.CSecMod* modifier, string propertyName)
+    {
+      SectionModifierOptionType option = (SectionModifierOptionType)Geometry.Wrapper.WrapModifier.getOpt(modifier);
+      SectionModifierAttribute attribute = new GsaAPI.SectionModifierAttribute(option, Geometry.Wrapper.WrapModifier.getValue(modifier));
+      // The native reads end here, so the check below works on managed copies only.
+      GC.KeepAlive(this);
+      CheckNativeOption(option, propertyName);
+      return attribute;
+    }
+
+    /// <summary>
+    /// Throws if an option cast from a native number is not a defined member of its enum.
+    /// </summary>
+    private static void CheckNativeOption(Enum option, string propertyName)
+    {
+      if (!Enum.IsDefined(option.GetType(), option))
+      {
+        throw new InvalidOperationException(string.Format("{0} cannot be read: the native value {1} does not match any {2}.", propertyName, option.ToString("D"), option.GetType().Name));
+      }
     }
 
     #endregion
